Episode sync is not handled as one unit. If a remote episode list contains the same id twice and that id is new, it is inserted twice, because the local list is read once and never updated during the loop. Every insert and update is also written on its own, so a failure halfway through leaves a show partly synced. The sync and async versions repeat the same decision logic, and callers cannot tell what a sync actually changed. Sync should handle each remote id once, store the whole result or nothing, and report how many episodes it inserted, updated and skipped.

Today SyncEpisodes reads the stored episodes for a show through LocalData.GetEpisodes once. It then walks the remote list. For each remote episode it checks localList.Exists on the id and ShowIdLocal. A miss sets ShowIdLocal and Visto, copies the image fields and calls Sfdb.Insert right away. A hit looks the episode up again with First and, if NeedUpdate says so, calls UpdateEpisode. That method clones the remote data onto the local instance and calls Sfdb.Update. SyncEpisodesAsync repeats the same steps with InsertAsync and UpdateEpisodeAsync, awaiting each one in turn.

The comment above the local read already admits the first weakness: episodes inserted during the call are not added to localList. If a remote list carries the same new id twice, both entries miss the Exists check and both reach Insert. The result is a second row or, if the table rejects it, an exception partway through the loop. Either outcome is bad. The second weakness is that each write stands alone. An exception on the fifth episode leaves the first four stored and the rest missing, with no way to tell from the outside. The third is smaller but real. The two methods differ only in how they read and write, yet the whole decision of what counts as new, what counts as changed and what gets flattened is written out twice.

I want one planning step that both paths share. It decides, without touching the database, which remote episodes to insert and which local episodes to update. It also keeps a list of remote episodes it has already handled. When an id has been seen earlier in the same list, that entry counts as a duplicate and is ignored, so the first occurrence wins. I match with Exists and FirstOrDefault on x.id == remoteEpisode.id, the same comparison the current code uses. That way I make no assumption about the type of id. For the local lookup, FirstOrDefault with the same id and ShowIdLocal condition replaces the Exists-then-First pair and picks the same local row First picked. The old `episode != null` check then becomes the real branch condition.

The writes then happen in one transaction. On the sync path, Sfdb.RunInTransaction wraps a helper that inserts the planned new episodes and updates the planned changed ones through whichever SQLiteConnection it is given. On the async path, SfdbAsync.RunInTransactionAsync hands the same helper the underlying synchronous connection. I type the lambda parameter explicitly as SQLite.SQLiteConnection so the overload is never in doubt. The helper works on the connection it gets and never awaits anything inside the transaction. That matters: calling UpdateAsync on SfdbAsync from inside its own transaction callback would probably contend for the same connection lock. This is why UpdateEpisode and UpdateEpisodeAsync are dropped. The Clone they did now happens during planning, and the Update runs in the shared helper.

I considered a lighter fix: adding each inserted episode to localList inside the existing loops. It would stop the double insert, but the two loops would still be duplicated, the writes would still not be atomic, and nothing would be reported. I also considered wrapping only the sync path in a transaction, but then the async path used by the show view model would stay non-atomic. Both paths deserve the same guarantee, and the shared plan makes that cheap.

For reporting, SqlHelper gains a small public nested result type with Inserted, Updated, Duplicates and a HasChanges convenience. SyncEpisodes now returns it, and SyncEpisodesAsync returns a Task of it. The existing callers use these methods as statements: a plain call in the episodes view model, an await in the show view model, and `.Wait()` in the test host. A Task of a result still supports all three, and a non-void method can still be called as a statement, so every current call compiles and behaves as before. The null-list early return now returns an empty result instead of nothing, which keeps the meaning "nothing to sync".

The plan itself is a private nested class holding the two episode lists and a duplicate counter, with a HasWrites check. When nothing is to be written, which is the common case of re-syncing an unchanged show, neither method opens a transaction at all. It just returns a result with zero counts.

Take an example. The show's stored episodes are ids 1 and 2. The remote list is 1 (no difference per NeedUpdate), 3, 3 again, and 2 (NeedUpdate reports a difference). Under the present lines, id 3 misses Exists twice and Insert runs twice, and id 2 is cloned and updated. The method returns nothing. Under the new lines the plan puts the first 3 into the insert list and counts the second 3 as a duplicate. It skips 1 and puts the local 2, after Clone, into the update list. One transaction writes one insert and one update, and the result reads Inserted 1, Updated 1, Duplicates 0 plus 1, so Duplicates is 1, and HasChanges is true.

A second example is a re-sync where the remote list only holds ids 1 and 2 and NeedUpdate is false for both. The present code does no writes and returns nothing. The new code plans nothing, skips the transaction, and returns all-zero counts with HasChanges false.

There are a few behaviour differences to be honest about. Writes used to be interleaved in remote order; now all inserts run before all updates. Since each write touches a different row, and inserts keep their relative order, this probably does not matter. A repeated id that appears first as unchanged and later with different data used to be updated by the later entry. Now only the first entry counts. I consider that acceptable: a list that disagrees with itself has no clear right answer, and the duplicate count makes the case visible. Remote episode objects are still mutated with ShowIdLocal, Visto and the image fields, exactly as before, just during planning.

If a write inside the transaction throws, sqlite-net rolls back and rethrows. So the caller sees the same kind of exception as before, but nothing from that sync remains stored. Local episode objects cloned during planning stay modified in memory. They come from the list read inside the call, though, so that is no different from today, where Clone also ran before Update and stayed in memory after a failed Update.

The class header comment says sync inserts unknown episodes and updates changed ones. I extend it to mention single handling per id, the transaction and the reported counts. The SyncEpisodes summary and the comment about the local list both need new wording. The async summary no longer awaits each write in turn, so it changes too. The comment explaining Clone moves with the Clone call into the planning method.

Tests should pin down the following. A remote list with one new id repeated produces a single stored row and a result with Inserted 1 and Duplicates 1. A re-sync of an unchanged list reports no changes. An existing episode that NeedUpdate flags is updated, and the count reflects it. The sync and async paths give identical results for the same input. The existing rule tests already sync, mark an episode as seen through Sfdb.Update, and sync again. They should keep passing unchanged, since Visto is only set on new episodes and the update path still clones onto the stored row.

@@ -4,8 +4,9 @@
  * must run before any other member, because every other method reads the static connection fields,
  * which stay null until then. Before inserting, the save methods copy nested image and rating
  * values into flat columns. Episode sync compares a remote list with the episodes stored locally
- * (read through LocalData): it inserts unknown episodes and updates changed ones. SyncSerie copies
- * selected remote fields onto an existing local show.
+ * (read through LocalData): it works out which unknown episodes to insert and which changed ones to
+ * update, handles each remote id only once, writes everything in one transaction and reports the
+ * counts. SyncSerie copies selected remote fields onto an existing local show.
  */
 using MarcTron.Plugin;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
         /// </summary>
         public static SQLite.SQLiteConnection Sfdb;      
         public static SQLite.SQLiteAsyncConnection SfdbAsync;
+
+        /// <summary>
+        /// What an episode sync did: remote episodes inserted, stored episodes updated, and remote
+        /// entries skipped because the same id had already appeared earlier in the list.
+        /// </summary>
+        public class EpisodeSyncResult
+        {
+            public int Inserted { get; set; }
+            public int Updated { get; set; }
+            public int Duplicates { get; set; }
+
+            public bool HasChanges
+            {
+                get { return Inserted > 0 || Updated > 0; }
+            }
+        }
+
+        /// <summary>
+        /// The writes of one episode sync, decided before anything is written.
+        /// </summary>
+        private class EpisodeSyncPlan
+        {
+            public readonly List<Episode> ToInsert = new List<Episode>();
+            public readonly List<Episode> ToUpdate = new List<Episode>();
+            public int Duplicates;
+
+            public bool HasWrites
+            {
+                get { return ToInsert.Count > 0 || ToUpdate.Count > 0; }
+            }
+        }
 
         public static void InitializeDb()
         {
@@ -82,23 +114,70 @@
         }
 
         /// <summary>
-        /// A null list means nothing to sync and returns at once. A local match needs both the
-        /// episode id and ShowIdLocal to agree.
-        /// </summary>
-        internal static void SyncEpisodes(int showIdLocal, List<Episode> episodeList)
+        /// A null list means nothing to sync and returns an empty result at once. A local match
+        /// needs both the episode id and ShowIdLocal to agree. All inserts and updates run in one
+        /// transaction on Sfdb, so a failure part way stores none of them.
+        /// </summary>
+        internal static EpisodeSyncResult SyncEpisodes(int showIdLocal, List<Episode> episodeList)
         {
             if(episodeList == null)
             {
-                return;
-            }
-
-            // The local list is read once, before the loop; episodes inserted in this call are not
-            // added to it.
+                return new EpisodeSyncResult();
+            }
+
+            // The local list is read once, before planning; a remote id that repeats within the
+            // list is caught by the plan, so no episode is inserted twice in one call.
             var localList = LocalData.GetEpisodes(showIdLocal);
-            
+            var plan = PlanEpisodeSync(showIdLocal, localList, episodeList);
+
+            if (plan.HasWrites)
+            {
+                Sfdb.RunInTransaction(() => ApplyEpisodeSync(Sfdb, plan));
+            }
+            return CreateSyncResult(plan);
+        }
+
+        /// <summary>
+        /// Async twin of SyncEpisodes: it plans in the same way and runs all writes in one
+        /// transaction through SfdbAsync.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task<EpisodeSyncResult> SyncEpisodesAsync(int showIdLocal, List<Episode> episodeList)
+        {
+            if (episodeList == null)
+            {
+                return new EpisodeSyncResult();
+            }
+
+            var localList = await LocalData.GetEpisodesAsync(showIdLocal);
+            var plan = PlanEpisodeSync(showIdLocal, localList, episodeList);
+
+            if (plan.HasWrites)
+            {
+                await SfdbAsync.RunInTransactionAsync((SQLite.SQLiteConnection connection) => ApplyEpisodeSync(connection, plan));
+            }
+            return CreateSyncResult(plan);
+        }
+
+        /// <summary>
+        /// Decides, without writing, what a sync of episodeList must do. Each remote id is handled
+        /// once; later entries with an id already seen count as duplicates and are ignored.
+        /// </summary>
+        private static EpisodeSyncPlan PlanEpisodeSync(int showIdLocal, List<Episode> localList, List<Episode> episodeList)
+        {
+            var plan = new EpisodeSyncPlan();
+            var handled = new List<Episode>();
+
             foreach (var remoteEpisode in episodeList)
-            {              
-                if (!localList.Exists(x =>x.id == remoteEpisode.id && x.ShowIdLocal == showIdLocal))
+            {
+                if (handled.Exists(x => x.id == remoteEpisode.id))
+                {
+                    plan.Duplicates++;
+                    continue;
+                }
+                handled.Add(remoteEpisode);
+
+                var episode = localList.FirstOrDefault(x => x.id == remoteEpisode.id && x.ShowIdLocal == showIdLocal);
+                if (episode == null)
                 {
                     // A new episode is attached to the local show and starts as not watched.
                     remoteEpisode.ShowIdLocal = showIdLocal;
@@ -110,71 +189,42 @@
                         remoteEpisode.original = remoteEpisode.image.original;
                     }
 
-                    Sfdb.Insert(remoteEpisode);
-                }
-                else
-                {
-                    var episode = localList.First(x => x.id == remoteEpisode.id && x.ShowIdLocal == showIdLocal);
-                    // An existing episode is written back only when NeedUpdate reports a
-                    // difference from the remote copy.
-                    if (episode != null && episode.NeedUpdate(remoteEpisode))
-                    {
-                        UpdateEpisode(episode, remoteEpisode);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Async twin of SyncEpisodes that uses SfdbAsync, awaiting each insert or update in turn.
-        /// </summary>
-        internal static async System.Threading.Tasks.Task SyncEpisodesAsync(int showIdLocal, List<Episode> episodeList)
-        {
-            if (episodeList == null)
-            {
-                return;
-            }
-
-            var localList = await LocalData.GetEpisodesAsync(showIdLocal);
-
-            foreach (var remoteEpisode in episodeList)
-            {
-                if (!localList.Exists(x => x.id == remoteEpisode.id && x.ShowIdLocal == showIdLocal))
-                {
-                    remoteEpisode.ShowIdLocal = showIdLocal;
-                    remoteEpisode.Visto = false;
-
-                    if (remoteEpisode.image != null)
-                    {
-                        remoteEpisode.medium = remoteEpisode.image.medium;
-                        remoteEpisode.original = remoteEpisode.image.original;
-                    }
-
-                    await SfdbAsync.InsertAsync(remoteEpisode);
-                }
-                else
-                {
-                    var episode = localList.First(x => x.id == remoteEpisode.id && x.ShowIdLocal == showIdLocal);
-                    if (episode != null && episode.NeedUpdate(remoteEpisode))
-                    {
-                        await UpdateEpisodeAsync(episode, remoteEpisode);
-                    }
-                }
-            }
-        }
-
-        private static void UpdateEpisode(Episode episode, Episode remoteEpisode)
-        {
-            // Clone is called on the local instance with the remote as argument, so Update writes
-            // the row keyed by the local object.
-            episode.Clone(remoteEpisode);
-            Sfdb.Update(episode);
-        }
-
-        private static async System.Threading.Tasks.Task UpdateEpisodeAsync(Episode episode, Episode remoteEpisode)
-        {
-            episode.Clone(remoteEpisode);
-            await SfdbAsync.UpdateAsync(episode);
+                    plan.ToInsert.Add(remoteEpisode);
+                }
+                else if (episode.NeedUpdate(remoteEpisode))
+                {
+                    // Clone is called on the local instance with the remote as argument, so Update
+                    // writes the row keyed by the local object.
+                    episode.Clone(remoteEpisode);
+                    plan.ToUpdate.Add(episode);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes a plan through the given connection; callers run it inside a transaction.
+        /// </summary>
+        private static void ApplyEpisodeSync(SQLite.SQLiteConnection connection, EpisodeSyncPlan plan)
+        {
+            foreach (var episode in plan.ToInsert)
+            {
+                connection.Insert(episode);
+            }
+            foreach (var episode in plan.ToUpdate)
+            {
+                connection.Update(episode);
+            }
+        }
+
+        private static EpisodeSyncResult CreateSyncResult(EpisodeSyncPlan plan)
+        {
+            return new EpisodeSyncResult
+            {
+                Inserted = plan.ToInsert.Count,
+                Updated = plan.ToUpdate.Count,
+                Duplicates = plan.Duplicates
+            };
         }
 
         internal static void SyncSerie(int idLocal, Show serie)
